The card terminal tests give the card back only when everything goes well. If a check fails while the card is locked, the lock and the connection stay behind, and a failure around card detection can leave a handler subscribed or detection running. One real failure can then block or disturb the tests that follow and hide its own cause. Every test should give back what it took, in the right order, whether it passes or fails, and stopping detection should never hang or crash the run. The checks made today must all stay.

The weak point in these tests is what happens between taking something and giving it back. In the CTLLayer test the card is connected and locked, then come several assertions, and only after them come UnlockCard and DisconnectCard. The CTL test has the same shape with connection.Lock, two status word checks, then Unlock and Disconnect. Nothing guarantees the second half: an assertion that fails throws, and the release lines are never reached.

Take a concrete case. Suppose the SELECT of the unknown application answers 0x6A86 instead of 0x6A82. Under the present lines Assert.Equal throws at that transmit, UnlockCard is skipped, and the process keeps a locked card on an open handle. The next test that locks the same reader probably waits for a lock nobody will release, so a plain wrong status word turns into a stuck run. With the releases registered, the same assertion still fails with the same two values, and afterwards the unlock and the disconnect both run.

Detection has a related problem. The layer test subscribes onError, starts the monitor, and later asserts that the stop has joined within 5000 ms before it removes the handler. If that join fails, the handler stays on a static event. The CTL test is more careful, because it stores the result of the wait, stops, unsubscribes and only then asserts. Yet it calls CTL.StopCardStatusDetection directly, so a stop that hangs there hangs the run, which is exactly what the layer test tries to avoid.

The thread used for the layer's stop also has two gaps. It is a foreground thread, so if the stop really never returns, the failed Join reports the failure but the thread can still keep the process alive. And if StopCardStatusDetection throws, the exception is unhandled on a raw thread, which takes down the whole process instead of failing one test. I want the stop to run on a background thread that catches its exception, with the test thread asserting both that it finished and that nothing was thrown.

For the release itself I consider try/finally in each test. It works, but it needs nesting, since unlocking must come before disconnecting and must not be attempted when locking failed. It would also indent most of every test body. A further drawback is that an exception from a finally block replaces the assertion that failed first, and that assertion is the message worth reading.

xunit already offers a better place. It creates a new instance of the test class for each test and calls Dispose on it afterwards when the class is IDisposable, also when the test failed, and it reports a failure in the test and one in Dispose together. So an instance field holding a stack of release actions belongs to exactly one test, and Dispose empties it. The test bodies keep their flat shape.

A stack fits because every pair here is nested: connect then lock is undone as unlock then disconnect, and subscribe then start is undone as stop then unsubscribe. Each release is pushed directly after the call that makes it necessary. If ConnectCard succeeds and LockCard throws, only the disconnect is pending, so nothing unlocks a card that was never locked. If starting detection throws, only the handler is removed.

Some releases have to happen in the middle of a test. The CTL test disconnects before it starts detection, and I do not want to leave the connection open across that part. The layer test must have stopped the monitor before it asserts that error is null, because that assertion is about the stop causing no error. So the emptying lives in ReleaseAll, which a test may call whenever it is done with what it holds, and Dispose simply calls it again. Because actions are popped before they run, a second call finds nothing and no release happens twice.

A release can fail too, and then the rest must still run. If unlocking throws, the handle should still be disconnected. ReleaseAll therefore collects the exceptions and throws them as one AggregateException at the end. This keeps the present strictness: an error from UnlockCard or Disconnect fails the test today and still does, only wrapped. Swallowing them would quietly loosen a check, so I do not.

Taking the card becomes two small helpers, one per layer, since each pairs a connect with a lock and the release calls differ: the CTL Unlock takes a disconnect mode while CTLLayer.UnlockCard does not. The remark about that difference moves with the call. One small shift follows. The ATR of the CTL connection is now read after the lock rather than before it. The layer test already reads its status, ATR included, under the lock, so I expect no difference there.

With the wait for CARD_INSERTED, the reported variable loses its reason. It exists so that the stop comes before the assertion, and the teardown now covers that. The test can assert on seen.WaitOne(5000) at once. If the event never comes, the assertion fails after those 5 seconds and the teardown stops detection and removes the handler. If it does come, ReleaseAll runs and the reader name is compared as before.

Running the CTL stop on a separate thread is new for that layer. The layer's stop is already called that way, and a stop call is probably indifferent to its calling thread, but this is worth checking when the tests run against the stand-in library. I leave Lock and Unlock on the test thread, because I have no need to find out whether either library ties a lock to its thread.

The release logic deserves a test of its own, since it otherwise matters only when something else breaks. It should take the card through CTLLayer, push a release that throws InvalidOperationException, and expect exactly that one inner exception from ReleaseAll. As the throwing action is on top, it runs first, so this shows that the unlock and disconnect below it are still tried. The test then checks that the stack is empty before it locks again, because a lock still held could block the next one.

After that the same test takes the card through CTL, selects the master file and expects 0x9000, releases, and does the same through CTLLayer again. That pins what the other tests only assume, namely that a released card is free for either layer. The last connection is deliberately left to Dispose, so the automatic path is exercised too. All existing status word, ATR, timeout and event checks stay with their present values, and the comment at the top has to say that everything taken is given back, not only the detection handler.

@@ -3,10 +3,12 @@
  * listing readers, card presence, connecting, locking, sending APDUs, reading connection status
  * and waiting for card events, and the higher CTL layer with its connection object and event
  * detection. Two reader names are used, one holding the card and one empty, and the tests check
- * both the success paths and the error codes each layer gives for an unknown or empty reader. Card
- * detection is started and stopped inside a test, with its handler removed afterwards.
+ * both the success paths and the error codes each layer gives for an unknown or empty reader.
+ * Whatever a test takes (connection, lock, card detection, event handler) is given back when the
+ * test ends, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using cz.ralnoria.telvator.utils;
 using cz.ralnoria.telvator.utils.ctl;
@@ -18,7 +20,7 @@
     /// CTLLayer and CTL over the stand-ins libokctlayer.so and libokctl.so (LD_LIBRARY_PATH), against the
     /// virtual card that stubs/start-virtual-card.sh puts in the first virtual reader.
     /// </summary>
-    public class CardTerminalTests
+    public class CardTerminalTests : IDisposable
     {
         /// <summary>
         /// Reader holds the card; EmptyReader has none and gives the absent state and the no-card
@@ -29,6 +31,62 @@
         private static readonly byte[] SelectMF = { 0x00, 0xA4, 0x00, 0x0C, 0x02, 0x3F, 0x00 };
         private static readonly byte[] SelectAid = { 0x00, 0xA4, 0x04, 0x00, 0x05, 0xA0, 0x00, 0x00, 0x00, 0x01 };
 
+        // How to give back what the running test has taken, the last taken on top.
+        private readonly Stack<Action> releases = new Stack<Action>();
+
+        /// <summary>
+        /// Called by xunit after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseAll();
+        }
+
+        private void ReleaseAll()
+        {
+            // A release that fails does not keep the others from running; the errors are thrown
+            // together at the end.
+            List<Exception> errors = new List<Exception>();
+            while (releases.Count > 0)
+            {
+                try { releases.Pop()(); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        private IntPtr TakeLayerCard()
+        {
+            IntPtr card = CTLLayer.ConnectCard(Reader, CTLLayer.ConnectMode.SHARED);
+            releases.Push(() => CTLLayer.DisconnectCard(card, CTLLayer.DisconnectMode.LEAVE_CARD));
+            CTLLayer.LockCard(card);
+            releases.Push(() => CTLLayer.UnlockCard(card));
+            return card;
+        }
+
+        private ICardConnection TakeCtlCard()
+        {
+            ICardConnection connection = CTL.ConnectCard(Reader, CTL.ConnectionMode.MODE_SHARED, CTL.Protocol.T0 | CTL.Protocol.T1);
+            releases.Push(() => connection.Disconnect(CTL.DisconnectMode.LEAVE_CARD));
+            connection.Lock();
+            // Here unlocking takes a disconnect mode, unlike CTLLayer.UnlockCard.
+            releases.Push(() => connection.Unlock(CTL.DisconnectMode.LEAVE_CARD));
+            return connection;
+        }
+
+        private static void StopInTime(Action stop)
+        {
+            // Stopping runs on its own background thread so that a stop that hangs fails the test
+            // instead of hanging the run, and one that throws does not end the process.
+            Exception thrown = null;
+            Thread thread = new Thread(() => { try { stop(); } catch (Exception ex) { thrown = ex; } });
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(thread.Join(5000));
+            Assert.Null(thrown);
+        }
+
         private static int Transmit(IntPtr card, byte[] apdu)
         {
             // 258 bytes leave room for up to 256 data bytes plus the two status bytes; len goes in
@@ -48,17 +106,14 @@
             Assert.True(CTLLayer.IsCardPresent(Reader));
             Assert.False(CTLLayer.IsCardPresent(EmptyReader));
 
-            IntPtr card = CTLLayer.ConnectCard(Reader, CTLLayer.ConnectMode.SHARED);
-            // Lock and unlock are paired around the transmits, and unlocking comes before
-            // disconnecting.
-            CTLLayer.LockCard(card);
+            IntPtr card = TakeLayerCard();
             Assert.Equal(0x9000, Transmit(card, SelectMF));
             Assert.Equal(0x6A82, Transmit(card, SelectAid));
             CTLLayer.ConnectionStatus status = CTLLayer.GetConnectionStatus(card);
             Assert.Equal(CTLLayer.CardState.PRESENT, status.CardState);
             Assert.Equal(0x3B, status.ATR[0]);
-            CTLLayer.UnlockCard(card);
-            CTLLayer.DisconnectCard(card, CTLLayer.DisconnectMode.LEAVE_CARD);
+            // Unlocks, then disconnects; an error in either fails the test.
+            ReleaseAll();
         }
 
         [Fact]
@@ -83,16 +138,29 @@
             // Kept in a variable so the same delegate can be removed afterwards.
             CardStatusChangedErrorHandler onError = ex => error = ex;
             CTLLayer.CardStatusChangedError += onError;
+            releases.Push(() => CTLLayer.CardStatusChangedError -= onError);
             CTLLayer.StartCardStatusDetection();
+            releases.Push(() => StopInTime(() => CTLLayer.StopCardStatusDetection()));
             // Gives the monitor thread time to enter its wait before it is stopped.
             Thread.Sleep(300);
-            // Stopping runs on its own thread so that Join(5000) fails the test if the stop hangs,
-            // instead of hanging the run.
-            Thread stop = new Thread(CTLLayer.StopCardStatusDetection);
-            stop.Start();
-            Assert.True(stop.Join(5000));
-            CTLLayer.CardStatusChangedError -= onError;
+            ReleaseAll();
             Assert.Null(error);
+        }
+
+        [Fact]
+        public void ReleasingFreesTheCardEvenWhenOneReleaseFails()
+        {
+            TakeLayerCard();
+            releases.Push(() => { throw new InvalidOperationException(); });
+            AggregateException ex = Assert.Throws<AggregateException>(() => ReleaseAll());
+            Assert.IsType<InvalidOperationException>(Assert.Single(ex.InnerExceptions));
+            // Checked before locking again, as a lock still held could block the next one.
+            Assert.Empty(releases);
+            // The other layer can take the card now, and the first one again after it.
+            Assert.Equal(0x9000, TakeCtlCard().SendAPDU(SelectMF).SW);
+            ReleaseAll();
+            // This last one is left for Dispose to release.
+            Assert.Equal(0x9000, Transmit(TakeLayerCard(), SelectMF));
         }
 
         [Fact]
@@ -115,17 +183,15 @@
         public void CtlListsConnectsLocksTransmitsAndReportsTheCard()
         {
             Assert.Contains(Reader, CTL.ListReaders());
-            ICardConnection connection = CTL.ConnectCard(Reader, CTL.ConnectionMode.MODE_SHARED, CTL.Protocol.T0 | CTL.Protocol.T1);
+            ICardConnection connection = TakeCtlCard();
             Assert.Equal(0x3B, connection.ATR[0]);
-            connection.Lock();
             // The master file select again, given as separate header bytes and data instead of one
             // array.
             Response response = connection.SendAPDU(0x00, 0xA4, 0x00, 0x0C, new byte[] { 0x3F, 0x00 }, -1);
             Assert.Equal(0x9000, response.SW);
             Assert.Equal(0x6A82, connection.SendAPDU(SelectAid).SW);
-            // Here unlocking takes a disconnect mode, unlike CTLLayer.UnlockCard.
-            connection.Unlock(CTL.DisconnectMode.LEAVE_CARD);
-            connection.Disconnect(CTL.DisconnectMode.LEAVE_CARD);
+            // The card is given back before detection starts.
+            ReleaseAll();
 
             // Detection reports the card already in the reader, and stops when asked.
             string inserted = null;
@@ -134,15 +200,13 @@
             ManualResetEvent seen = new ManualResetEvent(false);
             WaitForEventHandler onEvent = (reader, what) => { if (what == CTL.Event.CARD_INSERTED) { inserted = reader; seen.Set(); } };
             CTL.ReaderStatusChanged += onEvent;
+            releases.Push(() => CTL.ReaderStatusChanged -= onEvent);
             CTL.StartCardStatusDetection();
+            releases.Push(() => StopInTime(() => CTL.StopCardStatusDetection()));
             // The card already in the reader is reported as CARD_INSERTED; the test waits up to 5
             // seconds for it.
-            bool reported = seen.WaitOne(5000);
-            // Detection is stopped and the handler removed before asserting, so a failed assert
-            // leaves no detection running.
-            CTL.StopCardStatusDetection();
-            CTL.ReaderStatusChanged -= onEvent;
-            Assert.True(reported);
+            Assert.True(seen.WaitOne(5000));
+            ReleaseAll();
             Assert.Equal(Reader, inserted);
         }
     }
